Every decoded attribute in class_attr carries room for two value lists, their format lists, a nested attribute list and three counts, even when it holds only a single val. Since an object is created per attribute, long messages allocate and clear memory that is never used. Single-valued attributes should be much smaller, while code reading and assigning the existing members keeps working unchanged.

The class comment on class_attr says an attribute holds either a single val, or value lists with formats and counts, or a nested class_attr_list. The layout ignores that "either": each instance has five references and three ints for the multi case next to name, format and val. On a 64-bit runtime that is 52 bytes of fields which a single-valued attribute never fills. One object is probably made for each attribute while a message is decoded, so this is where the waste multiplies.

I move the eight multi members into a private nested class and keep one reference to it. Until something is stored there, that reference points at a shared, empty static instance, so the getters need no null test: they return 0 or null straight from it, as the fields do today. A setter takes a private instance only when the incoming value differs from the current one. That comparison matters, because filling code may well assign a count of 0 or a null list explicitly, and that should not cost an allocation. Taking a private instance before storing guarantees that the shared instance is never written to.

Take an attribute with format "A" and val "LOT1", where multi_val_count is set to 0. Today it carries the 52 bytes regardless; afterwards it carries one 8-byte reference in their place and the assignment does nothing. Now take one where multi_val_count is set to 3 and multi_val_list to a three-element array. The first assignment differs from 0, so a private part is created, and the second goes into the same part. Reads give 3 and the same array, so writing elements through multi_val_list works as before. This case does get slightly heavier, by the extra reference and a second object header, which I accept because single values gain far more. Splitting the class into single and multi types would avoid that, but every user would have to change.

The members keep their names and types but become properties. Reading, assigning, incrementing a count and indexing a list all still compile. Passing one of them by ref or out does not, and reflection that looks for fields would miss them, so both have to be checked across the program, and everything using the class has to be rebuilt. The opening comment says these holders have public fields and no behavior, which stops being true for this class, so I correct it there and note the on-demand storage in the class comment.

A test should pin down that a fresh attribute reads 0 for the three counts and null for the five references, and that assigning those same defaults leaves them so. It should fill one attribute and confirm that a second, untouched one still reads empty, since leaking through the shared instance is the one new way to go wrong. Setting a count to 3 and then back to 0 should read 0: the private part exists by then and the value differs, so it is written normally.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no behavior, used to carry decoded message contents
+ * Plain data holders with public fields and no behavior (class_attr alone uses properties, so that
+ * its multi members take space only when set), used to carry decoded message contents
  * and history records between other parts of the program. Many of them pair an int count field
  * with an array that starts null, so code filling them sets both the count and the array. Several
  * types nest: projects hold carriers and attributes, and event reports hold reports that hold
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// An attribute holds either a single val or two value lists with their own format lists and
-    /// counts, or a nested class_attr_list counted by multi_attr_count.
+    /// counts, or a nested class_attr_list counted by multi_attr_count. The multi members are stored
+    /// in a separate part, created when one of them is first set to something other than 0 or null.
     /// </summary>
     public class class_attr
     {
@@ -67,16 +69,31 @@
         public string format;
         public string val;
 
-        public string[] multi_val_format_list;
-        public string[] multi_val2_format_list;
-
-        public int multi_val_count = 0;
-        public int multi_val2_count = 0;
-
-        public string[] multi_val_list;
-        public string[] multi_val2_list;
-        public class_attr_list multi_attr_list;
-        public int multi_attr_count = 0;
+        private class multi_part
+        {
+            public string[] val_format_list, val2_format_list, val_list, val2_list;
+            public int val_count, val2_count, attr_count;
+            public class_attr_list attr_list;
+        }
+
+        //shared empty part, never written to
+        private static readonly multi_part none = new multi_part();
+        private multi_part multi = none;
+
+        private multi_part own_part()
+        {
+            if (multi == none) multi = new multi_part();
+            return multi;
+        }
+
+        public string[] multi_val_format_list { get { return multi.val_format_list; } set { if (value != multi.val_format_list) own_part().val_format_list = value; } }
+        public string[] multi_val2_format_list { get { return multi.val2_format_list; } set { if (value != multi.val2_format_list) own_part().val2_format_list = value; } }
+        public int multi_val_count { get { return multi.val_count; } set { if (value != multi.val_count) own_part().val_count = value; } }
+        public int multi_val2_count { get { return multi.val2_count; } set { if (value != multi.val2_count) own_part().val2_count = value; } }
+        public string[] multi_val_list { get { return multi.val_list; } set { if (value != multi.val_list) own_part().val_list = value; } }
+        public string[] multi_val2_list { get { return multi.val2_list; } set { if (value != multi.val2_list) own_part().val2_list = value; } }
+        public class_attr_list multi_attr_list { get { return multi.attr_list; } set { if (value != multi.attr_list) own_part().attr_list = value; } }
+        public int multi_attr_count { get { return multi.attr_count; } set { if (value != multi.attr_count) own_part().attr_count = value; } }
     }
 
     public class class_v
